The hybrid screen trusts its two inputs too much. A "redirectTo" extra that is empty or only whitespace counts as a real redirect. The page gets no title, the section is not sent on to its native screen, and the WebView loads nothing. Messages from page script through postMessage are deserialised with no checks. An empty string, "null" or broken JSON either puts a null request on the hub or throws on the WebView's bridge thread. Blank redirects should behave as if no redirect were given. Empty or malformed page messages should be ignored, not crash the app or queue a download of nothing.

The activity has two entry points where outside data arrives. The first is the "redirectTo" intent extra, read in OnCreate. The second is the postMessage bridge, which page script calls with a JSON string. Neither is checked beyond what the lines do by default, and both fail badly on input that is easy to produce.

For the redirect, every decision compares against null only. The forwarding condition is `redirectTo == null && NativeSections.TryGetValue(...)`. The title is `redirectTo == null ? ... : ""`. The load is `webview.LoadUrl(redirectTo ?? PageUrl(viewing.TabIndex))`. So a caller that builds the intent with an empty string gets the redirect branch everywhere, for example from a missing field or a URL built from an empty value. Take PocketCalendar with redirectTo "". The empty string is not null, so forwarding to PocketCalendarActivity is skipped, the title is blank, and LoadUrl("") shows an empty WebView. Now take Prospects on tab 2 with redirectTo "   ". The user gets a blank title and a load of three spaces instead of Utils.HYBRID_WEB + "/prospects?tab=2". An empty or whitespace string can never be a usable URL, so reading it as "no redirect" is the only sensible meaning.

I want to normalise the value once, right after reading it, and set it to null when string.IsNullOrWhiteSpace holds. Then the three later uses stay untouched and stay consistent. I could instead change each check to IsNullOrWhiteSpace, but that repeats the rule in three places and the `??` in LoadUrl would still need its own rewrite. One assignment is smaller and cannot drift. I'm deliberately not trimming or otherwise rewriting real URLs. A caller passing a proper URL today must get exactly the same load, and reshaping URLs is not this problem. With the change, PocketCalendar with "" forwards to its native activity and finishes, just as with no extra. Prospects with "   " gets its localized title and loads the tab-2 page.

For the bridge, ReceiveMessageFromPage runs on a WebView background thread and calls JsonConvert.DeserializeObject<NativeAppRequest>(json), then hub.Publish on whatever comes back. Broken JSON such as "{not json" makes Newtonsoft throw a JsonReaderException. An exception escaping a managed method that Java called into is very likely fatal for the process. So a typo or half-built message in page script can take down the app. The literal "null" deserialises to a null request, and an empty string very probably does too. That null is then published. Depending on the hub it either throws there or reaches subscribers as null. The NativeAppRequest handler in OnResume passes it straight to Services.StreamingDownloadService.Que, which probably does not expect a null request.

In the bridge I return early for a null or whitespace json. I wrap only the deserialisation in a try that catches JsonException. That base type covers both the reader and serialisation exceptions Newtonsoft throws for malformed or mistyped input, and the namespace is already imported. A null result is dropped as well. I'm keeping the catch narrow on purpose. A failure inside hub.Publish or a subscriber is a different bug and should not be swallowed as "bad message". Dropping silently matches how the page talks to the app: there is no reply channel, so there is nobody to report the error to. The method keeps its name and its Export and JavascriptInterface attributes, so the "qualenia" bridge contract is unchanged. WebviewActivity declares its own ReceiveMessageFromPage with the same signature. Because the base method is not virtual, that one hides this one and is not affected by the change.

Other code may still publish NativeAppRequest on the hub. WebviewActivity's own bridge method is probably one such publisher, and it may not apply the same checks. So I'm also making the OnResume subscriber skip a null request instead of queuing it. That turns the lambda into a small block. It still runs synchronously on the same thread it does today, and any non-null request is queued exactly as before.

Several comments go stale with this. The header says the URL comes from an explicit "redirectTo" extra and that postMessage publishes a NativeAppRequest. Both now need the qualifiers that a blank extra counts as none and that empty or malformed messages are dropped. The comment on the bridge method has to say which messages are dropped and why. The forwarding comment still reads correctly once the normalisation sits above it, because "no redirect URL is given" now includes the blank case.

The edge cases left as they are include a redirect that is non-blank but not a valid URL, say "abc". That is still handed to LoadUrl unchanged, because I can't tell a caller's odd but working URL from a broken one without parsing rules I don't want to invent here. JSON that parses but has missing fields still yields a request with default values and is published. Judging which fields are required belongs to the download service, not the bridge.

A test should check a few cases. For the redirect, an intent with redirectTo "" and a NativeSections viewing type should start the native activity and finish. Whitespace with a non-native section should load PageUrl for the current tab and set a non-empty title. A real URL should still load verbatim with a blank title. For the bridge, "", "   ", "null" and "{not json" should each return without throwing and publish nothing. A well-formed request JSON should still publish exactly one NativeAppRequest, which the resumed activity queues.

@@ -1,11 +1,12 @@
 /*
  * Hosts a WebView for sections served from the hybrid web site. What it loads comes from
- * MasterClass.Current_IsViewingV2 or from an explicit "redirectTo" URL extra. A section with an
- * entry in NativeSections is forwarded to that activity unless a redirect URL is given. While
- * resumed it listens on the hub for three messages: tab changes reload the page for the new tab,
- * native app requests are queued for streaming download, and download notices are passed to page
- * JavaScript. The page talks back through a JavaScript interface whose postMessage publishes a
- * NativeAppRequest on the hub.
+ * MasterClass.Current_IsViewingV2 or from an explicit, non-blank "redirectTo" URL extra; an empty
+ * or whitespace-only extra counts as no redirect. A section with an entry in NativeSections is
+ * forwarded to that activity unless a redirect URL is given. While resumed it listens on the hub
+ * for three messages: tab changes reload the page for the new tab, non-null native app requests
+ * are queued for streaming download, and download notices are passed to page JavaScript. The page
+ * talks back through a JavaScript interface whose postMessage publishes a NativeAppRequest on the
+ * hub; empty or malformed messages are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
             base.OnCreate(savedInstanceState);
             var viewing = MasterClass.Current_IsViewingV2;
             var redirectTo = Intent.GetStringExtra("redirectTo");
+            // An empty or whitespace-only extra can never be loaded, so it counts as no redirect at
+            // all: the section is still forwarded or its own page is loaded, and the title is shown.
+            if (string.IsNullOrWhiteSpace(redirectTo))
+            {
+                redirectTo = null;
+            }
             // Native forwarding happens only when no redirect URL is given; Finish removes this
             // activity so Back skips it.
             if (redirectTo == null && NativeSections.TryGetValue(viewing.ViewingTypeOf, out var native))
@@ -132,7 +139,14 @@
                 ((MyWebViewClient)webview.WebViewClient).TabIndex = a.TabIndex;
                 webview.LoadUrl(PageUrl(a.TabIndex));
             }));
-            hub.Subscribe<NativeAppRequest>(this, a => Services.StreamingDownloadService.Que(this, a));
+            // A null request carries nothing to download, so it is not queued.
+            hub.Subscribe<NativeAppRequest>(this, a =>
+            {
+                if (a != null)
+                {
+                    Services.StreamingDownloadService.Que(this, a);
+                }
+            });
             // Serialises the message to JSON and passes it to the page function bsmDownload.
             hub.Subscribe<NativeBsmDownload>(this, a => RunOnUiThread(() => webview.EvaluateJavascript("bsmDownload(" + JsonConvert.SerializeObject(a) + ")", null)));
         }
@@ -152,8 +166,26 @@
         public void ReceiveMessageFromPage(string json)
         {
             // Called from page script on a WebView background thread; the JSON is deserialised and
-            // published on the hub.
-            hub.Publish(JsonConvert.DeserializeObject<NativeAppRequest>(json));
+            // published on the hub. An exception escaping here would end the app, so empty
+            // messages, JSON that cannot be read as a request, and a null result are dropped.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return;
+            }
+            NativeAppRequest request;
+            try
+            {
+                request = JsonConvert.DeserializeObject<NativeAppRequest>(json);
+            }
+            catch (JsonException)
+            {
+                return;
+            }
+            if (request == null)
+            {
+                return;
+            }
+            hub.Publish(request);
         }
 
         public override void OnBackPressed()
